The guild contest result window always offers its report button, even when neither guild has any per-direction result for the battle. The player is then invited into a report with no direction outcomes to show. Offer the button only when at least one side has direction results, decided afresh on each show. The versus header, score panel and confirm button should behave as they do today.

RefreshView passes the IDs, scores and both dirBattleResults to the versus header, then gives the same two collections to the score panel. It does nothing about the report button, whose state never depends on the data. The header comment says the button copies the per-direction results into the report window's data, so when both collections are empty the player is sent on with no direction outcomes at all. That is probably what a walkover or an unfought battle looks like, though I infer this from the data shape and have not confirmed it against the server.

The decision belongs with the rest of the refresh. The header comment says both widgets are filled on each show, so the window can come up again with different data. The button therefore has to be set visible as well as hidden; if I only ever hid it, one empty battle could leave it missing for the next full one. I put this in a small RefreshReportButton method, called at the end of RefreshView, which passes one boolean to mBtnReport.SetActive. The alternative is to leave the button up and ignore the click in OnBtnReportTrigger, but a button that does nothing when tapped looks broken. Hiding it says plainly that there is nothing to open.

The condition is that either side has entries, not both. If the left guild has three direction results and the right has none, the report still has something to say, so the button stays. I count entries only and do not look inside them: a direction that is recorded as lost is still a result. I also leave the scores out of it, since a 0 to 0 score can still come with recorded directions. Reading Count introduces a dereference in this method, so a missing collection counts as zero and does not make the new check throw. I make no claim about how the two widgets treat a missing collection, and their calls stay as they are.

Two examples. With zero entries on the left and zero on the right, the present refresh fills the header and the panel and leaves the button alone; with the new code both counts are 0 and SetActive receives false. With three entries on the left and zero on the right, the button is untouched today, and with the new code SetActive receives true, so the player can still open the report.

A test should cover both sides empty, only the left filled, only the right filled, and an empty battle followed by a filled one in the same window, where the button must return. Two things still have to be checked in the running game: that the report window has nothing else worth opening when no direction results exist, and that the confirm button still sits well when its neighbour is hidden. The comment at the top of the class also needs a sentence on when the button appears.

@@ -2,7 +2,9 @@
  * Shows the end result of one guild contest battle: a versus header and a per-direction score
  * panel. Both are filled on each show from the left and right UnionBattleResult in the window
  * data. The report button opens UIActvGuildContestReport and copies the IDs, scores and
- * per-direction results into that window's data. The confirm button closes this window.
+ * per-direction results into that window's data. It is offered only when at least one side has
+ * per-direction results, which is decided again on each show. The confirm button closes this
+ * window.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -65,6 +67,24 @@
                 Data.RightUnionResult.unionID, Data.LeftUnionResult.score, Data.RightUnionResult.score,
                 Data.LeftUnionResult.dirBattleResults, Data.RightUnionResult.dirBattleResults, true);
             mUILedgerGuildContestScore.SetData(Data.LeftUnionResult.dirBattleResults, Data.RightUnionResult.dirBattleResults);
+            RefreshReportButton();
+        }
+
+        /// <summary>
+        /// Shows the report button only when there is a direction result to report on.
+        /// One side with results is enough, since the report covers both guilds.
+        /// </summary>
+        private void RefreshReportButton()
+        {
+            var leftResults = Data.LeftUnionResult.dirBattleResults;
+            var rightResults = Data.RightUnionResult.dirBattleResults;
+
+            // A missing collection counts as having no results.
+            int leftCount = leftResults == null ? 0 : leftResults.Count;
+            int rightCount = rightResults == null ? 0 : rightResults.Count;
+
+            // Set both ways, because the window can be shown again with another battle.
+            mBtnReport.SetActive(leftCount > 0 || rightCount > 0);
         }
 
         private void OnBtnReportTrigger(GameObject go, PointerEventData data)
